Working out which processing block feeds the bus, which route it gives and whether it sits before the fader takes more code than the rules need. Two hand-written scans of the DSP order carry state through loops. The route lookup hands its own input back through an out parameter and buries its failure cases in nested conditions. The block type mapping goes through a local that only gets returned. Make these steps short enough to check at a glance. Routes, pre- or post-fader results, error messages and locking must stay exactly as they are.

The feed logic answers three questions: which block type feeds the bus, which route that block gives, and whether the feed is before or after the fader. The rules behind each answer are short, but the code that implements them is not. My aim is to make the code about as long as the rules, without changing any answer.

The clearest case is GetPrecedingBlock. It keeps two locals, preceding and previous, walks the order, copies one local to the other on a match, breaks, and returns. All of that means "find the block and take the one before it, or 0". The order that GetBlockOrder returns is an indexed list, so IndexOf and one comparison say the same thing.

With the order [UserPre, Gain, UserPost] and Gain as the argument, the present loop stores UserPre in previous, meets Gain and returns UserPre. The new lines get index 1 and return order[0], which is also UserPre. With [Gain, UserPost], the loop matches on its first step while previous is still 0, so it returns 0. The new lines get index 0, which is not greater than 0, and also return 0. A block that is absent gives index -1 and falls into the same branch, where the present loop ends with preceding still at 0.

A tempting alternative is TakeWhile followed by LastOrDefault, but it is wrong here. For a block that is absent from the order, it would return the last block of the chain instead of 0. A feed point such as PreFader on a chain without Gain would then read a route from an unrelated block. The index check keeps absence separate from a real predecessor. If a block type appears twice, both the loop and IndexOf stop at the first occurrence, so that case does not change either.

The second scan is in the default case of the fader relation. It starts at PostFader, walks the order, stops at Gain, and switches to PreFader if it meets feedType first. Its comments talk about a preceding section that returned a feed point, which does not match what the loop does. The actual rule is that the feed is pre-fader when its block is among the blocks before Gain. TakeWhile up to Gain followed by Contains states exactly that, and TakeWhile is safe here because a missing Gain should let the whole chain through.

For [UserPre, Gain, UserPost], a feedType of UserPre is found on the first step of the loop and gives PreFader. In the new lines, the blocks before Gain are just UserPre, so Contains is true and the result is PreFader. For UserPost, the loop breaks at Gain and leaves PostFader, and the new lines do not find UserPost among the blocks before Gain, so they also give PostFader. If feedType is Gain itself, the loop tests for Gain first and stays at PostFader, while TakeWhile excludes Gain and gives the same answer.

The less obvious input is an order without Gain, such as [UserPre, UserPost]. The present loop never hits the Gain branch, so UserPost is found and counts as PreFader. TakeWhile then yields both blocks, and Contains gives PreFader too. That may look odd, but it is the current result, and this work is not the place to question it. I put a short comment on it so that nobody later takes it for an accident of the rewrite.

GetFeedRoute has a different problem. It returns a route and also reports, through an out parameter, the block type that it obtained from GetFeedBlockType at the start. Nothing inside the method changes that value, so the method is only passing its own input back to RefreshFeed. It is simpler for RefreshFeed to call GetFeedBlockType itself and pass the result in. The block type is still resolved before the lock is taken, because RefreshFeed does it before calling GetFeedRoute.

I keep the local blockType in RefreshFeed rather than assigning feedBlockType directly before the lookup. Today feedRoute is set first and feedBlockType second, so an exception from the lookup leaves both fields as they were. Writing feedBlockType first would change that for no real gain.

The body of GetFeedRoute nests three levels of conditions inside the lock, and the error for a zero block type sits in an else far from the test that leads to it. Early returns put each failure next to its cause: RegisterDisk is false, the block type is 0, or the block is missing or not a ControlInfo. Returning from inside a lock statement releases it just as reaching the end does, so both GetProcessingBlock and ChangeNetwork still run under the lock.

The order of these checks matters. When RegisterDisk is false and the block type is also 0, the present code returns FixedRoutes.SILENCE and writes no trace, because the outer condition is tested first. The new code tests RegisterDisk first as well, so it stays silent. When RegisterDisk is true and the block type is 0, both versions log "Failed to find feed block type for {0} {1}" and return SILENCE. The failure of ChangeNetwork remains the exception to the SILENCE rule: it is logged, and the value that ChangeNetwork wrote to route is returned.

I considered a helper for the three error traces, since they share the trace source and the severity. Their texts differ, though, and one of them takes two arguments instead of three. A helper would either pass an argument that the message ignores or forward everything through params, and the texts would be no easier to read. The traces stay as they are, apart from the renamed variable.

The mapping in GetFeedBlockType is already a plain table, but every case assigns a local and then breaks to reach a single return. Returning from each case takes one line off each entry, and the existing comments on Routing and on the three preceding-block cases stay next to what they explain. I do not use a switch expression, because the surrounding code declares its out variables the older way and the project's language version still has to be checked. The LINQ calls need no new import, as LastOrDefault is already in use here. Only the summary of GetFeedRoute becomes false, since it says that blockType is reported, so it has to be reworded.

Tests should pin the results rather than the shape of the code. For the relation, that means a feed block before Gain, one after Gain, one that is missing, and a chain without Gain. For the preceding block, it means a middle position, the first position and absence. For the route, it means RegisterDisk being false with no trace written, the two failures that log and return SILENCE, and a ChangeNetwork failure whose written value still comes back.

@@ -87,8 +87,8 @@
             // Non-slave paths skip the lookup, leaving feedRoute and feedBlockType unchanged.
             if (path.Regularity.IsSlaveRegularity())
             {
-                ProcessingBlockType blockType;
-                feedRoute = GetFeedRoute(out blockType);
+                ProcessingBlockType blockType = GetFeedBlockType();
+                feedRoute = GetFeedRoute(blockType);
                 feedBlockType = blockType;
 
                 // force hardware to be updated according to the newly acquired Route Source ID & Port
@@ -118,21 +118,9 @@
         /// </summary>
         private ProcessingBlockType GetPrecedingBlock(ProcessingBlockType blockType)
         {
-            ProcessingBlockType preceding = 0;
-            ProcessingBlockType previous = 0;
-
-            foreach (ProcessingBlockType current in GetBlockOrder())
-            {
-                if (current == blockType)
-                {
-                    preceding = previous;
-                    break;
-                }
-
-                previous = current;
-            }
-
-            return preceding;
+            IList<ProcessingBlockType> order = GetBlockOrder();
+            int index = order.IndexOf(blockType);
+            return index > 0 ? order[index - 1] : 0;
         }
 
         /// <summary>
@@ -141,89 +129,74 @@
         /// </summary>
         private ProcessingBlockType GetFeedBlockType()
         {
-            ProcessingBlockType blockType;
-
             switch (CurrentFeedPoint())
             {
                 case BusFeedPoint.Dicer:
-                    blockType = path.ExtractNode();
-                    break;
+                    return path.ExtractNode();
                 case BusFeedPoint.UserPre:
-                    blockType = UserPre;
-                    break;
+                    return UserPre;
                 case BusFeedPoint.UserPost:
-                    blockType = UserPost;
-                    break;
+                    return UserPost;
                 case BusFeedPoint.Fader:
-                    blockType = Gain;
-                    break;
+                    return Gain;
                 case BusFeedPoint.Routing:
                     // Routing feeds from the last block in the DSP order; this gives 0 if the order
                     // is empty.
-                    blockType = GetBlockOrder().LastOrDefault();
-                    break;
+                    return GetBlockOrder().LastOrDefault();
                 case BusFeedPoint.PreFader:
                     // These three cases feed from whatever block precedes Gain, Outputs or
                     // DspInPort in the current order, so the result follows any reordering of the
                     // chain.
-                    blockType = GetPrecedingBlock(Gain);
-                    break;
+                    return GetPrecedingBlock(Gain);
                 case BusFeedPoint.ProcessingInput:
-                    blockType = GetPrecedingBlock(Outputs);
-                    break;
+                    return GetPrecedingBlock(Outputs);
                 case BusFeedPoint.Dsp:
-                    blockType = GetPrecedingBlock(DspInPort);
-                    break;
+                    return GetPrecedingBlock(DspInPort);
                 default:
-                    blockType = 0;
-                    break;
-            }
-
-            return blockType;
-        }
-
-        /// <summary>
-        /// The feed type is resolved before the lock is taken, and the lock covers both lookups. A
-        /// false RegisterDisk returns FixedRoutes.SILENCE without logging; a zero block type or a
-        /// missing or non-ControlInfo block is logged and also returns SILENCE. If ChangeNetwork
-        /// fails, the failure is logged and whatever it wrote to route is returned. blockType is
-        /// reported in every case.
-        /// </summary>
-        private int GetFeedRoute(out ProcessingBlockType blockType)
-        {
-            int route = FixedRoutes.SILENCE;
-            ProcessingBlockType feedType = GetFeedBlockType();
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the route of the feed slot of blockType, which the caller resolves before the lock
+        /// is taken; the lock covers both lookups. A false RegisterDisk returns FixedRoutes.SILENCE
+        /// without logging; a zero block type or a missing or non-ControlInfo block is logged and
+        /// also returns SILENCE. If ChangeNetwork fails, the failure is logged and whatever it
+        /// wrote to route is returned.
+        /// </summary>
+        private int GetFeedRoute(ProcessingBlockType blockType)
+        {
             lock (path.GenerateQueue())
             {
-                if ((path.RegisterDisk))
-                {
-                    if (feedType != 0)
-                    {
-                        ControlInfo feedBlock = path.GetProcessingBlock(feedType) as ControlInfo;
-                        if (feedBlock == null)
-                        {
-                            BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0,
-                                "Failed to get feed block for {0} {1} for block type {2}", path.Regularity,
-                                path.Regular, feedType);
-                        }
-                        else if (!feedBlock.ChangeNetwork(out route, FeedSlot))
-                        {
-                            BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0,
-                                "Failed to get feed slot for {0} {1} for block type {2}", path.Regularity,
-                                path.Regular, feedType);
-                        }
-                    }
-                    else
-                    {
-                        BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0,
-                            "Failed to find feed block type for {0} {1}", path.Regularity,
-                            path.Regular);
-                    }
-                }
-            }
-
-            blockType = feedType;
-            return route;
+                if (!path.RegisterDisk) { return FixedRoutes.SILENCE; }
+
+                if (blockType == 0)
+                {
+                    BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to find feed block type for {0} {1}", path.Regularity,
+                        path.Regular);
+                    return FixedRoutes.SILENCE;
+                }
+
+                ControlInfo feedBlock = path.GetProcessingBlock(blockType) as ControlInfo;
+                if (feedBlock == null)
+                {
+                    BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to get feed block for {0} {1} for block type {2}", path.Regularity,
+                        path.Regular, blockType);
+                    return FixedRoutes.SILENCE;
+                }
+
+                int route;
+                if (!feedBlock.ChangeNetwork(out route, FeedSlot))
+                {
+                    BusFeedPointFunction.Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Failed to get feed slot for {0} {1} for block type {2}", path.Regularity,
+                        path.Regular, blockType);
+                }
+
+                return route;
+            }
         }
 
         /// <summary>
@@ -269,29 +242,13 @@
 
                     default:
                         ProcessingBlockType feedType = GetFeedBlockType();
-                        relative = BusFeedRelativeToFader.PostFader;
-                        foreach (ProcessingBlockType blockType in GetBlockOrder())
-                        {
-                            if (blockType == Gain)
-                            {
-                                //
-                                // Preceding section returned BusFeedPoint.Fader so the 
-                                // section is either the Fader or post fader
-                                //
-                                break;
-                            }
-
-                            if (blockType == feedType)
-                            {
-                                //
-                                // Preceding section returned a non-Fader feed point so the 
-                                // section is pre fader
-                                //
-
-                                relative = BusFeedRelativeToFader.PreFader;
-                                break;
-                            }
-                        }
+                        // Pre fader only when the feed block comes before Gain in the DSP order. In
+                        // an order without Gain, every block counts as pre fader.
+                        bool beforeFader = GetBlockOrder().TakeWhile(block => block != Gain)
+                            .Contains(feedType);
+                        relative = beforeFader
+                            ? BusFeedRelativeToFader.PreFader
+                            : BusFeedRelativeToFader.PostFader;
 
                         break;
                 }
